Snapshot values that arrive as decimals, or as small or unsigned integer types, come out as plain text and lose their unit. A voltage should not stop being a number because of its runtime type. Map them to numeric values with the unit kept.

ConvertObjectToValue picks a value class by runtime type, and among numbers only int, long, double and float have an arm. Everything else lands in the discard arm, which builds a StringValue from ToString and never looks at unit. The summary even states this for decimal. That is a poor result for a fault snapshot: a consumer gets text where it could get a quantity, and nothing tells it what the quantity was measured in. The parameterless ToString also formats a decimal with the current culture, so the text can differ between machines.

Take 12.5m with unit "V". Today it gives a StringValue of "12.5", or "12,5" under a German culture, and the "V" is gone. With the new arms it gives a DoubleValue of 12.5 with unit "V". A boxed byte 200 with "kPa" is a StringValue "200" today and becomes an IntegerValue of 200 with "kPa".

I widen into the value classes the switch already uses instead of adding a unit to the StringValue, because the value would still be text and consumers would have to parse it. sbyte, byte, short and ushort always fit an int, and uint always fits a long. ulong needs a guard: up to long.MaxValue it becomes a LongValue, and above that a DoubleValue, since a plain cast could wrap to a negative number. The cost is rounding: a ulong above that limit, or a decimal with more digits than a double holds, can lose its last digits. For a measured reading I accept that in exchange for a number with a unit.

Code that expects a StringValue for these inputs will notice the new type. Which of these types really occur probably depends on how the response is deserialized, which still has to be checked. Types with no arm, such as BigInteger, keep falling through to text. Tests should pin the decimal and byte examples, ulong at long.MaxValue and one above it, and the unchanged int, long, double and float results.

@@ -208,8 +208,11 @@
 
     /// <summary>
     /// The arm is chosen by the runtime type. For example, a boxed long 42 with unit "km" gives a
-    /// LongValue of 42 km. A decimal falls to the last arm and becomes a StringValue of its text,
-    /// without the unit. The null arm comes before the discard, so value is non-null there.
+    /// LongValue of 42 km. Decimals and the small or unsigned integer types have no value class of
+    /// their own, so they are widened to one that covers their range and keep the unit. A decimal
+    /// or a very large ulong may lose trailing digits as a DoubleValue. Any other type becomes a
+    /// StringValue of its text, without the unit. The null arm comes before the discard, so value
+    /// is non-null there.
     /// </summary>
     private static IValue? ConvertObjectToValue(object? value, string? unit = null)
     {
@@ -220,6 +223,16 @@
             long l => new LongValue { Value = l, Unit = unit },
             double d => new DoubleValue { Value = d, Unit = unit },
             float f => new FloatValue { Value = f, Unit = unit },
+            // Widened so that the reading stays numeric and keeps its unit
+            sbyte sb => new IntegerValue { Value = sb, Unit = unit },
+            byte by => new IntegerValue { Value = by, Unit = unit },
+            short sh => new IntegerValue { Value = sh, Unit = unit },
+            ushort us => new IntegerValue { Value = us, Unit = unit },
+            uint ui => new LongValue { Value = ui, Unit = unit },
+            // A ulong above long.MaxValue would turn negative as a long
+            ulong ul when ul <= long.MaxValue => new LongValue { Value = (long)ul, Unit = unit },
+            ulong ul => new DoubleValue { Value = ul, Unit = unit },
+            decimal m => new DoubleValue { Value = (double)m, Unit = unit },
             bool b => new BoolValue { Value = b },
             null => null,
             _ => new StringValue { Value = value.ToString() ?? string.Empty }
